The online backup row already works out how full the cloud account is and draws it as a bar, but it never warns the user when that storage is about to run out. A job can keep failing or stop short because the account is full, and the only clue is a long bar. The row should raise its existing warning indicator once storage use reaches a configurable percentage, 90 by default. The check should follow every place where the used space is refreshed, including after the user signs in.

At the moment RefreshUsedSpace does all the storage arithmetic. It takes the live subscription values when they exist and falls back to the job's stored cloud user otherwise. It then stores the whole-number percentage in Progress and formats the UsedSpace text. The warning icon is driven by IsNotificationExist, which GetIsNotificationIconExist computes. Apart from the base rules, that method only checks whether the account is signed in. So an account at 99 percent gives a nearly full bar and nothing else. The percentage is already computed, so the missing piece is comparing it with a limit and feeding the result into the notification flag.

I want two things visible on the row. The first is a read-only IsSpaceLow flag that the view can bind to, for example to tint the bar. The second is a SpaceWarningThreshold property with a public DefaultSpaceWarningThreshold constant of 90, so a caller can tune the limit per row. The threshold is a percentage compared with the same floored value stored in Progress. That way the bar and the warning can never disagree. Setting it outside 1 to 100 throws ArgumentOutOfRangeException, because 0 would warn on every account and anything above 100 would never fire. Setting a valid value reruns RefreshUsedSpace and recomputes IsNotificationExist, so the row reacts at once.

I could put the threshold test inside GetIsNotificationIconExist by reading the subscription there. But that would repeat the fallback logic between the live subscription and the stored cloud user. RefreshUsedSpace is the one place that knows which numbers were actually used. So it sets IsSpaceLow, and GetIsNotificationIconExist only reads the flag. That keeps a single source of truth for the percentage.

The zero-total case needs care. When totalsize is 0 or less, the code sets Progress to 1 to avoid dividing by zero. That 1 is a placeholder, not a real percentage, so in that branch IsSpaceLow is forced to false instead of being compared with the threshold. In the other branch the floored percentage goes into a local and is used for both Progress and the comparison.

Construction order matters. The base constructor already runs the IsInProgress setter, and so RefreshUsedSpace, before iCloud is assigned. The threshold has to be usable then. I give the backing field a field initializer, because in C# those run before the base constructor body, so the default of 90 is already in place on that first pass. Setting IsSpaceLow there only raises a property change, just as the UsedSpace setter already does at that point.

In our own constructor, IsNotificationExist is currently computed before InitCloudInfo and RefreshUsedSpace. That means the flag would be evaluated against whatever IsSpaceLow the base-constructor pass left, which came from the job's stored values only. I move that recomputation to after RefreshUsedSpace and extend its comment to say why it comes last.

The IsInProgress setter refreshes used space whenever a row leaves the in-progress state, for example after a delete attempt finishes. The warning should follow that refresh. But the setter also runs during the base constructor, when iCloud is null. Calling GetIsNotificationIconExist there is harmless for our override, but I would rather not push a recomputed base result before the base is fully built. So the recomputation in the setter is guarded by iCloud being non-null, and the setter's comment says so.

In iCloud_Notify the warning flag is currently recomputed at the top, before the switch. On Logout, RefreshUsedSpace then runs after it, so a changed IsSpaceLow would not reach the icon. I move the recomputation below the switch. I also add a RefreshUsedSpace call for Login. Signing in is when the live subscription becomes available, and until then the row shows the job's stored values. Without that refresh the bar, the UsedSpace text and the warning would stay stale until some unrelated refresh. A caller will notice this: after a Login notification, Progress and UsedSpace now update. That is intended, and the summary comment on the handler says it.

Two examples. With 3 GB used of 10 GB, the current code gives Progress 30 and no space warning. The new code also gives Progress 30, IsSpaceLow false, and an unchanged IsNotificationExist. With 9.5 GB used of 10 GB, the current code gives Progress 95, and a signed-in account shows no warning. The new code still gives Progress 95, but 95 is at least 90, so IsSpaceLow becomes true and GetIsNotificationIconExist returns true. With the threshold set to 96 the same account drops back to no warning. At exactly 90 percent the comparison is inclusive, so it warns.

When the account is signed out the numbers come from the stored cloud user, so the space warning can rest on older figures. That does not mislead anyone much. The signed-out check already raises the icon in that state, and both conditions feed the same flag through a plain OR. Neither hides the other.

Nothing else changes. The text format, menu visibility, IsEnabled handling and disposal stay as they are. The factory still just calls the constructor with a job. The new members are additive, so existing bindings keep working.

A test should pin several cases down. A subscription at 95 of 100 units should make IsSpaceLow and IsNotificationExist true after construction. At 30 of 100 with a signed-in account, both should be false. A total of 0 should leave Progress at 1 and IsSpaceLow false. Setting SpaceWarningThreshold to 96 on the 95 percent row should clear the flag at once, and setting it to 0 or 101 should throw. A Login notification should refresh Progress from the live subscription and re-evaluate the warning after the refresh, not before.

@@ -40,6 +40,56 @@
         }
 
         /// <summary>
+        /// Storage use, in percent, at or above which the row reports low space by default.
+        /// </summary>
+        public const int DefaultSpaceWarningThreshold = 90;
+
+        /// <summary>
+        /// Initialized here so the value is already set when the base constructor first runs
+        /// RefreshUsedSpace.
+        /// </summary>
+        private int spaceWarningThreshold = DefaultSpaceWarningThreshold;
+        /// <summary>
+        /// Percentage from 1 to 100 compared with the floored percentage stored in Progress.
+        /// Setting it refreshes the used space and the warning flag at once.
+        /// </summary>
+        public int SpaceWarningThreshold
+        {
+            get
+            {
+                return spaceWarningThreshold;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpaceWarningThreshold must be between 1 and 100");
+                }
+
+                spaceWarningThreshold = value;
+                RaisePropertyChanged("SpaceWarningThreshold");
+
+                RefreshUsedSpace();
+                IsNotificationExist = GetIsNotificationIconExist();
+            }
+        }
+
+        /// <summary>
+        /// Set by RefreshUsedSpace: true when the known total is above 0 and storage use has
+        /// reached SpaceWarningThreshold.
+        /// </summary>
+        private bool isSpaceLow;
+        public bool IsSpaceLow
+        {
+            get { return isSpaceLow; }
+            private set
+            {
+                isSpaceLow = value;
+                RaisePropertyChanged("IsSpaceLow");
+            }
+        }
+
+        /// <summary>
         /// Distinct from the menu entries' flags: set from IsLogedIn at construction, then true on
         /// a Login notification and false on RevokeToken; Logout leaves it unchanged.
         /// </summary>
@@ -62,7 +112,8 @@
             }
             // Setting false refreshes the e-mail text and used space before storing the value. The
             // base constructor already goes through this setter before iCloud is assigned, so the
-            // first refresh falls back to the space values stored on the job.
+            // first refresh falls back to the space values stored on the job, and the warning flag
+            // is only recomputed once iCloud exists.
             protected set
             {
                 if (!value)
@@ -70,6 +121,11 @@
                     SetStatusWhenNotInProgress();
 
                     RefreshUsedSpace();
+
+                    if (null != iCloud)
+                    {
+                        IsNotificationExist = GetIsNotificationIconExist();
+                    }
                 }                
 
                 base.IsInProgress = value;                
@@ -165,14 +221,15 @@
             // Removed again in Dispose(true).
             iCloud.Notify += iCloud_Notify;
 
-            // Recomputed because the base constructor ran this before iCloud existed, when the
-            // signed-out check was skipped.
-            IsNotificationExist = GetIsNotificationIconExist();
-            
             InitCloudInfo();
 
             SetStatusWhenNotInProgress();
             RefreshUsedSpace();
+
+            // Recomputed because the base constructor ran this before iCloud existed, when the
+            // signed-out check was skipped, and because the space refresh above may have changed
+            // IsSpaceLow.
+            IsNotificationExist = GetIsNotificationIconExist();
         }
 
         /// <summary>
@@ -260,16 +317,21 @@
                 totalsize = backupJob.CloudUser.CapacitySpace;
             }
 
-            // A total of 0 or less avoids a division by zero and shows a minimal bar of 1.
+            // A total of 0 or less avoids a division by zero and shows a minimal bar of 1. That 1
+            // is not a real percentage, so it never counts as low space.
             if (totalsize <= 0)
             {
                 Progress = 1;
+                IsSpaceLow = false;
             }
             else
             {
                 // Rounds down: for example, 3 GB used of 10 GB gives 30, and 999 of 1000 bytes
-                // gives 99.
-                Progress = (int)Math.Floor((usedsize.Value / (double)totalsize.Value) * 100);
+                // gives 99. The same value is compared with the threshold, so the bar and the
+                // warning agree.
+                int percent = (int)Math.Floor((usedsize.Value / (double)totalsize.Value) * 100);
+                Progress = percent;
+                IsSpaceLow = percent >= spaceWarningThreshold;
             }
 
 
@@ -285,13 +347,19 @@
 
         /// <summary>
         /// Adds a warning whenever the account is not signed in. During the base constructor iCloud
-        /// is still null, so only the base rules apply then.
+        /// is still null, so that check is skipped then. Also adds a warning when IsSpaceLow is
+        /// set.
         /// </summary>
         protected override bool GetIsNotificationIconExist()
         {
             bool ret = base.GetIsNotificationIconExist();
 
             if (null != iCloud && !iCloud.IsSignedIn)
+            {
+                ret = true;
+            }
+
+            if (IsSpaceLow)
             {
                 ret = true;
             }
@@ -400,12 +468,11 @@
         }
 
         /// <summary>
-        /// Every notification recomputes the warning flag; Logout also recomputes the used space.
+        /// Logout and Login recompute the used space; every notification then recomputes the
+        /// warning flag, so it reflects the refreshed space.
         /// </summary>
         private void iCloud_Notify(object sender, CloudNotifyEventArgs e)
         {
-            IsNotificationExist = GetIsNotificationIconExist();
-
             switch (e.OptType)
             {
                 case CloudOperationType.Logout:
@@ -413,13 +480,16 @@
                     break;
                 case CloudOperationType.Login:
                     IsEnabled = true;
+                    RefreshUsedSpace();
                     break;
                 case CloudOperationType.RevokeToken:
                     IsEnabled = false;
                     break;
                 default:
                     break;
-            }       
+            }
+
+            IsNotificationExist = GetIsNotificationIconExist();
         }
 
         /// <summary>
